A goal at the final buzzer that only ties the score is announced as ending the match, and may play the winning goal show, even when the match then goes to overtime. Such a goal should count as a critical shot that does not end the match, with no goal show.

In OnGoal, `decisive` is true whenever the match has a clock and either the remaining time is zero or overtime is running. The score plays no part in it. MatchTimeUp does look at the score: with overtime enabled and both sides level, it sets the OverTime state. The two disagree on one case, a buzzer goal that only ties. Listeners get OnCriticalShoot(true), whose argument is named isMatchOver, and the scorer's goal show is looked up, although the match is about to continue.

I want both places to ask the same question, so the condition from MatchTimeUp moves into a small private helper, GoesToOverTime, and OnGoal uses it too. Repeating the comparison inside OnGoal would be shorter, but the two rules could then drift apart again. The helper still goes through EnableOverTime, so a mode that changes that answer affects both places. OnScoreChanged is sent just before this check, so the scores compared should already include the goal.

Take a clocked match with overtime enabled, home trailing 10 to 12, and a two-point home goal with zero time remaining. Today `decisive` is true, listeners hear true, and GetGoalShow is called. With the new lines the score is 12 to 12, `lastGoal` is true but `decisive` is false, so listeners hear false and `show` stays null, which leads to the ordinary PointEnd state. If the same goal is worth three, the score is 13 to 12 and everything happens as it does now.

The tying goal still beat the clock, so I keep it critical instead of letting it pass silently when the shot clock is not at zero; that is why `lastGoal` joins the second condition. A tie without overtime still reports true, because nothing follows it. A goal in overtime that breaks the tie is also still decisive. Tests should pin down the tying and winning buzzer goals, the tie with overtime disabled, and a shot-clock goal with match time left, which still reports false.

@@ -443,9 +443,11 @@
         m_lastScorer = shooter;
         if (m_combo >= 2 && m_combo <= 4) shooter.NotifyEvent(Player.EventType.Combo2 + (m_combo - 2));
         Notify(l => l.OnScoreChanged(isHome, score));
-        bool decisive = m_config.MatchTime > 0 && (m_gameTime.remainingTime == Number.zero || m_gameTime.m_bOverTime);
+        bool lastGoal = m_config.MatchTime > 0 && (m_gameTime.remainingTime == Number.zero || m_gameTime.m_bOverTime);
+        // A last goal that only levels the score beat the clock, but the match goes on in overtime.
+        bool decisive = lastGoal && !GoesToOverTime();
         if (decisive) Notify(l => l.OnCriticalShoot(true));
-        else if (m_gameTime.m_count24Time == Number.zero) Notify(l => l.OnCriticalShoot(false));
+        else if (lastGoal || m_gameTime.m_count24Time == Number.zero) Notify(l => l.OnCriticalShoot(false));
         GShowAnimData show = decisive ? GetGoalShow(shooter) : null;
         if (show == null)
         {
@@ -543,10 +545,16 @@
         OnPointOver();
     }
 
+    /// <summary>Whether the match, with its time up at the present score, goes to overtime instead of ending.</summary>
+    private bool GoesToOverTime()
+    {
+        return EnableOverTime() && m_homeScore == m_awayScore;
+    }
+
     /// <summary>Time is up: a tie goes to overtime when the match has it, anything else ends the match.</summary>
     public virtual void MatchTimeUp()
     {
-        if (EnableOverTime() && m_homeScore == m_awayScore)
+        if (GoesToOverTime())
         {
             m_stateMachine.SetState(MatchState.State.OverTime);
             return;
